The focus score tests claim that the best score wins, but they always offer the best one in the same place: last in the list, last in the two-frame batch. A rule that simply kept the newest value would pass. The tests also never show a model whose score improves from a worse start. The checks should hold whatever order the scores arrive in.

The loop over the transforms scores a sharp and a blurred frame, then asks `ScoreDefinition.SelectBestFrom` to choose from a list that is always blurred first, sharp second. The expected answer is therefore always the last element. The `UseBestValues` part has the same flaw: it feeds `Stars(3.5)` and then `Stars(1.5)`, and expects `best`. In both places the right answer and the newest value coincide, so the assertions cannot tell picking by value from picking by position.

Some rough numbers show it. Suppose FWHM comes out near 3.5 for the sharp stars and 8.2 for the blurred ones, which is what the two sigmas suggest if the score is in pixels. The present list is { 8.2, 3.5 }; a faulty rule that returns the last entry gives 3.5 and passes. With { 3.5, 8.2 } tried as well, that rule gives 8.2 and fails, while a proper minimum gives 3.5 both times. Likewise a batch of 8.2 then 3.5 leaves 3.5 under a keep-the-newest model, but a batch of 3.5 then 8.2 leaves 8.2 there and exposes it.

I want both orders in each check rather than just swapping the existing one, because a swap would only trade the blind spot for a rule that keeps the first value. In the loop, both lists go through the same assertion for every transform, so scores where larger is better gain as much as FWHM does. The failure text also gets the list that was offered, since sharp and blurred alone no longer say which order went wrong. For the model, a second batch with the sharp frame first follows the existing one. The history count has to go from three to four there, otherwise a model that ignored the second batch would still show `best` as its current score and pass.

There is one more order to cover. The one-frame history in this test reads `best, worse`, so this model meets its best score at the very start. A model that froze its best at the first score would not be caught by that sequence. I use a fresh `FocusScoreModel` on the same transform, averaging over one frame, and give it the blurred stars first. Its best must be `worse` after that frame and `best` after the sharp one, with both scores in its history in arrival order. A fresh model is needed because the first one already holds the best value. The first model probably keeps listening to the transform as well, which does no harm, as nothing is asserted on it afterwards.

I leave `Delta` out of the improving case: whether it is measured against the previous best or the updated one still has to be checked, and it is not what this is about. Exact equality on repeated scores is already relied on by the existing batch check, so the new assertions add no new demand on the arithmetic. All existing expectations stay as they are.

@@ -94,8 +94,18 @@
                 var sharp = Score(c.Item1, c.Item2);
                 var blurred = Score(c.Item1, c.Item3);
                 Assert.True(sharp != blurred, c.Item1.TransformName);
-                Assert.True(sharp == c.Item1.ScoreDefinition.SelectBestFrom(new List<double> { blurred, sharp }),
-                    $"{c.Item1.TransformName}: sharp {sharp}, blurred {blurred}");
+                // The best score is picked by its value, not by its place in the list.
+                var orders = new[]
+                {
+                    new List<double> { blurred, sharp },
+                    new List<double> { sharp, blurred },
+                };
+                foreach (var scores in orders)
+                {
+                    var offered = string.Join("; ", scores);
+                    Assert.True(sharp == c.Item1.ScoreDefinition.SelectBestFrom(scores),
+                        $"{c.Item1.TransformName}: sharp {sharp}, blurred {blurred}, offered as {offered}");
+                }
             }
             // The Fourier score follows sharpness, not brightness.
             var fourier = new FourierFocusScoreTransform(null);
@@ -111,13 +121,28 @@
             Assert.Equal(worse - best, model.Delta);
             Assert.Equal(new List<double> { best, worse }, model.History.GetScoreHistory());
 
-            // Averaging over two frames with UseBestValues keeps the batch's best, not its mean.
+            // Averaging over two frames with UseBestValues keeps the batch's best, not its mean,
+            // whether the best frame comes last or first.
             model.SetAverageOption(2);
             model.UseBestValues = true;
             Score(fwhm, Stars(3.5));
             Score(fwhm, Stars(1.5));
             Assert.Equal(best, model.CurrentScore);
             Assert.Equal(3, model.History.GetScoreHistory().Count);
+            Score(fwhm, Stars(1.5));
+            Score(fwhm, Stars(3.5));
+            Assert.Equal(best, model.CurrentScore);
+            Assert.Equal(4, model.History.GetScoreHistory().Count);
+
+            // A model that starts on the blurred frame takes over the better score when it comes.
+            var improving = new FocusScoreModel(fwhm);
+            improving.SetAverageOption(1);
+            Score(fwhm, Stars(3.5));
+            Assert.Equal(worse, improving.BestScore);
+            Score(fwhm, Stars(1.5));
+            Assert.Equal(best, improving.CurrentScore);
+            Assert.Equal(best, improving.BestScore);
+            Assert.Equal(new List<double> { worse, best }, improving.History.GetScoreHistory());
         }
 
         /// <summary>
